The Typesense availability check gives the server exactly three seconds to answer, and nobody can change that without rebuilding. A slow or remote server that needs a little longer is treated as unavailable, while an installation with a local server may want to give up sooner. Please let operators set the limit in seconds, fractions included, through `Settings:SabioIA:Typesense:AvailabilityTimeoutSeconds`, accepting 0.1 to 60. With the setting absent or blank, the limit stays at three seconds. An unusable value must not stop the service: it should log a warning and use three seconds.

The probe links a cancellation source to the caller's token, calls CancelAfter with TimeSpan.FromSeconds(3) and then awaits RetrieveCollections. The three is a literal inside the method, so it is the same for every installation. The comment beside it says that the timeout and the caller's token both end up as unavailable, which means a server that is merely slow looks the same as one that is down. The constructor already reads the address from configuration, so the limit is the one part of the probe that an operator may well need to tune and cannot.

I read the limit in the constructor, next to the address, and keep it in a readonly field. TypesenseAvailabilityService is registered as a singleton, so the value is read once per process and a changed setting needs a restart, exactly as a changed address does today. Reading it on every probe would let the two settings behave differently and would repeat the warning for a bad value on each check. An extra parameter on CheckAsync would be worse still, because the limit belongs to the installation and not to whoever happens to ask.

The key sits under the same Settings:SabioIA:Typesense section as Url. I call it AvailabilityTimeoutSeconds rather than plain TimeoutSeconds so that nobody takes it for a limit on searches or indexing, which it does not touch. The unit is in the name because a bare number would otherwise invite a guess between seconds and milliseconds.

Configuration hands values over as strings, so parsing needs some care. I parse as a double with the invariant culture, so that 2.5 means two and a half seconds whatever the regional settings of the machine. With the machine's own culture, a Spanish server could read the dot as something else. The float style does not allow thousands separators, so 2,5 is rejected rather than silently becoming twenty-five.

The range needs both ends. Zero would cancel the request at once and make Typesense look permanently disconnected, a negative span can make CancelAfter throw, and a tiny positive value can round down to nothing. A floor of 0.1 seconds rules all of that out. The ceiling of 60 keeps a typing slip such as 3000, meant as milliseconds, from leaving a caller waiting for the best part of an hour. Writing the test as two positive comparisons also rejects NaN, since neither comparison holds for it, and infinity fails the upper one.

For a bad value I prefer a warning and the three-second default to an exception. Throwing from the constructor would make the singleton impossible to resolve, and a mistyped optional number should not take down whatever depends on it. Absent and blank values are ordinary, so they give the default without any message. The warning carries the rejected text, which is enough to find the mistake in the settings file.

Some values show the difference. Take a server that needs four seconds to list its collections: under the present line the request is cancelled at three seconds and the check gives unavailable, whatever the settings say. With the setting at 8 the limit becomes eight seconds and the same answer arrives in time. With 0.5 the probe gives up after half a second. With no setting the limit is three seconds, as now, and with 0 or 2,5 it is also three seconds, plus one warning when the service is constructed. The HTTP client behind ITypesenseClient probably has a limit of its own, and if that is shorter than the configured one it would still win; that should be checked wherever the client is set up.

The description at the top of the file speaks of a three-second limit, so it has to say that the limit is configurable and that three is the default. A test should pin down the unset and blank cases, a whole and a fractional value, both bounds, and rejected inputs such as 0, 61, NaN and 2,5. A fake client that finishes only when its token is cancelled would show that a short configured limit really reaches the request, and one run under a comma-decimal culture would guard the parsing.

@@ -1,9 +1,10 @@
 /*
- * Probes Typesense by listing its collections with a three-second limit and reports whether it
- * answered. Concurrent callers share one pending probe held in _ongoingCheck under _gate, and
- * disconnection is logged once until a success resets it.
+ * Probes Typesense by listing its collections within a configurable limit (three seconds by
+ * default) and reports whether it answered. Concurrent callers share one pending probe held in
+ * _ongoingCheck under _gate, and disconnection is logged once until a success resets it.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Comunes;
@@ -14,8 +15,16 @@
 
 public sealed class TypesenseAvailabilityService : ITypesenseAvailability
 {
+    private const string TimeoutKey = "Settings:SabioIA:Typesense:AvailabilityTimeoutSeconds";
+    private const double DefaultTimeoutSeconds = 3;
+    // Below the minimum the probe could be cancelled before it starts; above the maximum a
+    // dead server would hold its callers for too long.
+    private const double MinTimeoutSeconds = 0.1;
+    private const double MaxTimeoutSeconds = 60;
+
     private readonly ITypesenseClient _client;
     private readonly string _url;
+    private readonly TimeSpan _timeout;
     private readonly object _gate;
 
     private bool? _lastAvailable;
@@ -26,10 +35,30 @@
     {
         _client = client;
         _url = configuration["Settings:SabioIA:Typesense:Url"] ?? string.Empty;
+        _timeout = ReadTimeout(configuration[TimeoutKey]);
         _gate = new object();
     }
 
     public string Url => _url;
+
+    private static TimeSpan ReadTimeout(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+
+        // Invariant culture, so "2.5" means the same whatever the server's regional settings.
+        // NaN parses too, but fails both comparisons.
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && seconds >= MinTimeoutSeconds
+            && seconds <= MaxTimeoutSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // A mistyped limit must not prevent the service from being built.
+        MyLogger.logger.Warning("[Typesense] AvailabilityTimeoutSeconds no válido: {Value}. Se usa el valor por defecto.", value);
+        return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+    }
 
     public Task<bool> CheckAsync(CancellationToken cancellationToken = default)
     {
@@ -51,7 +80,7 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // Either the caller's token or the timeout cancels the request, and both land in the
             // catch below as unavailable.
-            cts.CancelAfter(TimeSpan.FromSeconds(3));
+            cts.CancelAfter(_timeout);
             await _client.RetrieveCollections(cts.Token);
 
             lock (_gate)
